The scene builder for the storages trusts every value it is given. Adding a second storage of a type already built creates two objects with the same name, although saves find storages by name. A stack may be given zero or negative width, height or length and becomes a holder with no usable slots. A second stack with a name already used in that storage leaves two children that cannot be told apart. All of this passes without a sign. Such setup mistakes should fail at build time with a clear message naming the bad value.

Today `AddStorage` makes a GameObject named after `type.ToString()`, attaches a `Storage` and a `Location`, and appends it to `storages`. It never checks whether a storage of that type is already in the list. Its own summary says that saves find storages by name. So a second `AddStorage(Storage.Type.Warehouse, ...)` gives two objects both named "Warehouse". Whatever lookup the save code does would then probably pick one of them at random. That is a setup mistake, and it should stop the build instead of surfacing later as a confusing load.

`AddHolder` copies `width`, `height` and `length` onto the new holder as they come. A call like `AddStack(warehouse, "Stack3", Vector3.zero, 3, 0, 2, dry20, false)` builds a `StackHolder` with a height of zero. Nothing in these lines rejects it, and the slot layout downstream most likely ends up with no slots or a negative count. `AddHolder` is the single place where the dimensions are set, for stacks and, going by its summary, for transport lanes too. So the range check belongs there, once, and covers both uses.

`AddStack` names the stack object with the caller's string under the storage's transform. Calling `AddStack(warehouse, "Stack1", ...)` twice gives two children called "Stack1". Lookups by name under a storage, which saves probably rely on the same way they do for storages, could not tell them apart. I put the duplicate-name check in `AddStack` and not in `AddHolder`. Transports create their lanes through `AddHolder` under their own parents, and I don't want to impose a naming rule on that code without checking how it names its lanes. `storage.transform.Find(name)` looks at the direct children of the storage. It is enough to see whether a stack of that name already exists there.

I considered logging with `Debug.LogError` and carrying on, or clamping bad dimensions to one. Both would hide the mistake and still leave a scene the saves can't rely on. This is build-time setup code written by us, not player input. Failing fast with an exception that names the parameter is the right response. `ArgumentException` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so `using System;` comes in at the top.

Every check runs before `Make.Object` is called. A rejected call therefore leaves no stray GameObject behind and adds nothing to `storages`. For storages, the loop over `storages` compares `existing.type == type`. It does not compare names, because the type is where the name comes from. For dimensions the bound is `< 1` on each of the three values separately, so the message says which one is wrong and carries its actual value.

The current `BuildStorages` stays valid. Each type appears once (TruckStop, Warehouse, Transshipment, TrainDepot, Port). Every stack has dimensions of at least one. The two warehouse stacks are "Stack1" and "Stack2", the truck stop, rail terminal and train depot each have a single "Stack1", and the port has no stack. Stacks are added before `AddTruck` and `AddTrain`, so no transport child is under the storage yet when the name check runs. The game scene built through `new GameScene().Build()`, and the one the contract tests construct, come out exactly as before.

Some examples. Under the present lines, `AddHolder<StackHolder>(t, "Lane", Vector3.zero, 2, 2, -1, dry20)` returns a holder with `length` -1. Under the new lines it throws `ArgumentOutOfRangeException` for `length` with actual value -1. Building `AddStorage(Storage.Type.Port, ...)` a second time today yields a second "Port" object. With the change it throws an `ArgumentException` on `type` saying a Port storage is already built.

The doc comments on `AddStorage`, `AddHolder` and `AddStack` get a short note on each rule, so the constraint sits next to the signature. A test should build the scene as today and expect no exception. It should then pin three failing cases: a second storage of an existing type, a holder with a zero dimension in each position, and a repeated stack name within one storage. The same stack name in two different storages must still be accepted.

@@ -1,3 +1,4 @@
+using System;
 using GUIEx;
 using UnityEngine;
 
@@ -28,9 +29,14 @@
             AddStorage(Storage.Type.Port, new Vector3(960f, 0f, 50f), false);
         }
 
-        /// <summary>A storage named after its type (saves find storages by name).</summary>
+        /// <summary>A storage named after its type (saves find storages by name), so each type may be added only once.</summary>
         private Storage AddStorage(Storage.Type type, Vector3 position, bool owned)
         {
+            foreach (Storage existing in storages)
+            {
+                if (existing.type == type)
+                    throw new ArgumentException("A storage of type " + type + " is already built; saves find storages by name.", nameof(type));
+            }
             GameObject go = Make.Object(type.ToString(), null, position);
             Storage storage = go.AddComponent<Storage>();
             storage.type = type;
@@ -43,10 +49,17 @@
             return storage;
         }
 
-        /// <summary>A stack (or, with a queue, a transport's lane) of width x height x length slots of one kind.</summary>
+        /// <summary>A stack (or, with a queue, a transport's lane) of width x height x length slots of one kind;
+        /// each dimension must be at least one slot.</summary>
         private static T AddHolder<T>(Transform parent, string name, Vector3 localPosition, int width, int height, int length, Container kind)
             where T : StackHolder
         {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A holder needs at least one slot across.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A holder needs at least one slot high.");
+            if (length < 1)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A holder needs at least one slot long.");
             GameObject go = Make.Object(name, parent);
             go.transform.localPosition = localPosition;
             T holder = go.AddComponent<T>();
@@ -59,8 +72,11 @@
             return holder;
         }
 
+        /// <summary>A stack of a storage; its name must be unique within that storage.</summary>
         private static void AddStack(Storage storage, string name, Vector3 localPosition, int width, int height, int length, Container kind, bool owned)
         {
+            if (storage.transform.Find(name) != null)
+                throw new ArgumentException("Storage " + storage.name + " already has a holder named " + name + ".", nameof(name));
             AddHolder<StackHolder>(storage.transform, name, localPosition, width, height, length, kind).enabled = owned;
         }
     }
